File type recognition by extension depends on how the name is spelled and on the regional setting of the machine. A file ending in .JPG is checked for text content, while the same file ending in .jpg is ruled out at once. With Turkish settings, a file ending in .TIN reports an extension that does not equal ".tin", so code looking for that type passes it over. Extensions of files and directories should come out in the same lower-case form on every machine, and JPEG files should never count as ASCII, however their extension is capitalised.

There are two faults here with one root: the class has no single idea of what a normalised extension is. `FileExtension` and `DirectoryExtension` are lower-cased with `ToLower()`, which follows the current culture. `calculate_is_ascii` does not normalise at all and compares the raw result of `Path.GetExtension(fn)` with ".jpg" and ".jpeg".

The culture fault is the less obvious one. Under Turkish rules a capital I becomes a dotless ı, so `ToLower()` on ".TIN" gives ".tın". The survey import tests `FileExtension` for equality with ".tin", and that test is false for such a file although nothing is wrong with it. The directory case has the same flaw, and its own comment shows it: a directory named "Run.DIR" is said to give ".dir", but on a Turkish machine it gives ".dır".

The JPEG fault needs no special locale. For "Photo.JPG" the local `ext` is ".JPG", neither comparison matches, and the method goes on to `Exists && EUtil.IsAsciiFile(fn, true)`. For a real picture that probably still ends in false, but only after a look at the content, and it rests on that check's judgement. The early return is there to spare exactly that. The result matters beyond the one property, because `calculate_is_xyz` starts from `IsAscii`.

I want one private helper that fetches the extension of `fn` and lower-cases it with `ToLowerInvariant()`, used in all three places. The smaller option is to swap `ToLower()` for the invariant call twice and make the JPEG comparison ignore case separately. That would work, but it leaves three spots that each have to remember the rule, and that is how they drifted apart. Reusing `FileExtension` inside the ASCII check is also tempting, but that value is empty for a path that is not an existing file, so the extension test would start to depend on the existence test. I prefer to leave the order in that method as it is.

The helper has to cope with an unset `fn`, since an `EFileInfo` can be created first and given its path afterwards. `Path.GetExtension(null)` returns null. The present ASCII check tolerates that because it only compares with `==`, whereas calling `ToLowerInvariant()` on null would throw. So the helper turns null into an empty string, the JPEG test fails as before, and the method falls through to the `Exists` test.

Walking two names through: "Survey.TIN", an existing file on a machine set to tr-TR, gives ".tın" today and ".tin" afterwards; under English settings it is ".tin" both times. "Photo.JPG" today passes the JPEG test unmatched and is judged by its content; afterwards `ext` is ".jpg" and the answer is false straight away. "Photo.jpg" gives false in both cases.

Callers can notice two differences. On Turkish and similar settings, extensions containing a capital I change to the plain form. A text file that somebody has named with .JPG or .JPEG in capitals can no longer be reported as ASCII, which matches how the lower-case names are already treated. One thing still has to be checked: if a caller compares `FileExtension` with a string it has lower-cased itself by the current culture, that side would need the invariant form too. I also want the two public properties to state the guarantee, since comparing them with a literal is the natural way to use them.

A test should switch the current culture to tr-TR, restore it afterwards, and create real files, because the extension properties only answer for paths that exist. It should pin ".tin" for a .TIN file and ".dir" for a directory named "Run.DIR". A second test should write plain text to files ending in .JPG, .Jpeg and .jpg and expect `IsAscii` to be false for each, since plain text is what separates the extension rule from the content check. An instance with no path should still report `IsAscii` as false without throwing.

@@ -45,11 +45,20 @@
             get { return getcachedlong(ref _length, calculate_file_size); }
         }
 
+        /// <summary>
+        /// Extension of an existing file with its dot, or an empty string for any other path. It is
+        /// lower-cased the same way under every regional setting, so it can be compared directly
+        /// with a lower-case literal such as ".tin".
+        /// </summary>
         public string FileExtension
         {
             get { return getcachedstring(ref _fileExtension, calculate_file_extension); }
         }
 
+        /// <summary>
+        /// Extension of an existing directory, in the same form as FileExtension, or an empty
+        /// string for any other path.
+        /// </summary>
         public string DirectoryExtension
         {
             get { return getcachedstring(ref _directoryExtension, calculate_directory_extension); }
@@ -240,7 +249,7 @@
             }
             // Lower-cased, so "Data.XYZ" gives ".xyz"; a directory gives an empty string because
             // Exists uses File.Exists.
-            return Path.GetExtension(fn).ToLower();
+            return get_lower_extension();
         }
 
         private string calculate_directory_extension()
@@ -250,8 +259,8 @@
                 return string.Empty;
             }
 
-            // For a directory named "Run.DIR" this gives ".dir".
-            return Path.GetExtension(fn).ToLower();
+            // For a directory named "Run.DIR" this gives ".dir", whatever the current culture is.
+            return get_lower_extension();
         }
 
         private bool calculate_is_file()
@@ -282,13 +291,26 @@
 
         private bool calculate_is_ascii()
         {
-            // The comparison is case-sensitive, so ".JPG" goes on to the content check.
+            // The extension is lower-cased first, so "Photo.JPG" is ruled out just like
+            // "photo.jpg", without a look at the content.
+            var ext = get_lower_extension();
+            if (ext == ".jpg" || ext == ".jpeg")
+            {
+                return false;
+            }
+            return Exists && EUtil.IsAsciiFile(fn, true);
+        }
+
+        /// <summary>
+        /// The extension of fn with its dot, lower-cased by invariant rules. The current culture
+        /// must not decide here: Turkish rules turn "I" into a dotless letter, and ".TIN" would
+        /// then not equal ".tin".
+        /// </summary>
+        private string get_lower_extension()
+        {
+            // Path.GetExtension gives null when fn has not been set.
             var ext = Path.GetExtension(fn);
-            if (ext == ".jpg" || ext==".jpeg")
-            {
-                return false;
-            }
-            return Exists && EUtil.IsAsciiFile(fn, true);
+            return ext == null ? string.Empty : ext.ToLowerInvariant();
         }
 
         private bool calculate_is_csv_style()
